In the Voice Chat status panel, a player who owns more than one active voice view gets a state decided by chance. Only the first view found counts, and the scene search has no fixed order. Someone who is talking can therefore appear as having no voice, and the answer may change between refreshes.

The reported state should take all of a player's active voice views into account and show the most active one: speaking first, then linked (or idle for the local player), then no voice. Players with one view or none must read exactly as they do today.

GetPlayerStatuses builds a dictionary from owner actor number to a single PhotonVoiceView and fills it from FindObjectsByType with FindObjectsSortMode.None. The ContainsKey check means the first view met for an owner wins and every later one is dropped. The comment beside it admits the consequence: with no sort order, which view is kept is not fixed. So for a player with two active views, the state on the panel comes from whichever view the engine happens to return first.

That matters because two views of the same owner need not agree. GetRemoteState returns NoVoice when the view has no speaker in use, and also when the speaker exists but is neither speaking nor linked. GetLocalState returns NoVoice when there is no recorder in use. If the view that is kept is the dead one, the working one never gets a say, and the panel claims a problem where there is none.

Take a remote player with actor number 2 who owns view A, with no speaker in use, and view B, whose IsSpeaking is true. Today, if A comes first, the dictionary holds A and GetRemoteState(A) gives NoVoice. If B comes first, the result is Speaking. With the new code both views go into the list for actor 2, A is passed over, B returns Speaking, and the order makes no difference.

The local side has the same shape. Suppose the local player owns one view with no recorder in use and another with a recorder in use that is not recording. The present lines give NoVoice or LocalIdle depending on which is found first. The new lines skip the first view and settle on LocalIdle either way; if the second view is recording, they give LocalSpeaking.

The smallest remedy would be to sort the search, for instance with the instance ID sort mode. That makes the answer repeatable but not right: it would always pick the same view, and that view could just as well always be the dead one. I want the state of the player rather than the state of one arbitrarily chosen object, so the choice has to look at what the views report.

Another route is to keep a dictionary of one state per owner and replace the entry whenever a later view has a stronger one. That needs a ranking, and the enum does not provide a usable one: LocalIdle is declared after LocalSpeaking, so comparing numeric values would put idle above speaking. Reordering the members could disturb code that relies on their values, and a separate ranking function would be one more thing to keep in step with the enum.

So I group the views and let each state method walk the whole group. FindViewsByActor returns a dictionary from actor number to a list of views, and GetLocalState and GetRemoteState take that list. The priority then falls out of the control flow: the speaking state returns at once, the middle state is remembered while the loop goes on, and NoVoice is what remains if nothing better turns up. No ranking table is needed and the enum stays as it is.

Within a single view I keep the order of the checks. The remote method still asks for a speaker in use, then for IsSpeaking, and only then for IsLinked, so a speaking view counts as speaking whatever its link state says. A speaker that is not linked still adds nothing and leaves the result at NoVoice unless another view improves it. With a list of one, both methods reduce to the decisions the present lines make, which keeps the ordinary case unchanged.

A player who owns no view has no entry in the dictionary, so TryGetValue hands back a null list. The present code already leans on this, passing a null view that both methods turn into NoVoice. I keep that convention and check for the null list at the top of each method. An empty list cannot occur, because a list is only created when a view is about to be added to it.

The state methods also test the view itself at the moment. That test moves out of them, since the grouping step only accepts views that are alive and whose photonView has an owner. The lists are built and read within the same synchronous call, so I see no point in repeating the check for each element. Views without an owner are still left out, as they are today.

There is a trade-off worth being clear about. If a player has a leftover view that is still linked and a newer one that is not, the panel now reads Linked every time, where it sometimes read NoVoice. I think that is the right reading of a per-player status, because at least one of their voice paths is linked. Why a player would own several active views is not something these lines settle; a secondary networked object or a character that has not been cleaned up is probably the cause.

Nothing changes in the signature of GetPlayerStatuses or in the fields of VoicePlayerStatus. The voice chat panel code reads the list it returns and describes status.State, together with the name, local and host flags, so it goes on working and simply gets a steadier state. The flags and the display name are still filled from the player rather than from any view. The cost is one small list per owner and a look at each of a player's views, on top of a scene search that already runs on every call.

Several comments would become false and need to follow. The header says each room player is paired with one view, and the summary of GetPlayerStatuses speaks of the voice view of their character. Both should describe the most active state among all the views. The summary on the state enum is a good place for the priority, and the State field deserves a line as well, because a reader of the status object cannot otherwise tell that several views may stand behind it.

A test should pin down independence from order above all: the same two views, found in either order, must give the same state. Useful remote pairs are no speaker with speaking, unlinked with linked, and linked with speaking, expecting Speaking, Linked and Speaking. For the local player, no recorder with idle should give LocalIdle, and idle with recording should give LocalSpeaking. Single-view players and a player without views should be covered too, to hold today's results. These need live Photon components, so they probably belong in a play mode test or a manual check in a room.

@@ -1,9 +1,9 @@
 /*
  * Reads Photon Voice state for the Voice Chat status panel. GetClientState maps the ClientState of
  * the client cached by VoiceChatConnectionRuntime onto four coarse states plus a detail string.
- * GetPlayerStatuses searches the scene for active PhotonVoiceViews on every call and pairs each
- * room player with one by owner actor number. A local player's state comes from the view's
- * recorder and a remote player's from its speaker.
+ * GetPlayerStatuses searches the scene for active PhotonVoiceViews on every call, groups them by
+ * owner actor number and gives each room player the most active state among their views. A local
+ * player's state comes from the recorders of those views and a remote player's from the speakers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// LocalSpeaking and LocalIdle are only produced for the local player, Speaking and Linked only
-    /// for remote players.
+    /// for remote players. When a player owns several voice views the most active state among them
+    /// counts: speaking first, then linked or idle, then NoVoice.
     /// </summary>
     internal enum VoicePlayerState
     {
@@ -45,6 +46,9 @@
         public string DisplayName = string.Empty;
         public bool IsLocal;
         public bool IsMaster;
+        /// <summary>
+        /// The most active state among all active voice views the player owns.
+        /// </summary>
         public VoicePlayerState State;
     }
 
@@ -94,27 +98,20 @@
         }
 
         /// <summary>
-        /// One status per room player, in actor order. A player's state comes from the voice view
-        /// of their character: speaking, linked to a speaker, or no voice at all.
+        /// One status per room player, in actor order. A player's state is the most active one
+        /// among the voice views they own: speaking, else linked (idle for the local player), else
+        /// no voice at all. The order in which the views are found does not matter.
         /// </summary>
         public static IReadOnlyList<VoicePlayerStatus> GetPlayerStatuses()
         {
-            var views = new Dictionary<int, PhotonVoiceView>();
-            foreach (PhotonVoiceView view in Object.FindObjectsByType<PhotonVoiceView>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-            {
-                Player owner = view && view.photonView ? view.photonView.Owner : null;
-                // When several views share an owner, the first one found is kept; with no sort
-                // order, which one that is is not fixed.
-                if (owner != null && !views.ContainsKey(owner.ActorNumber))
-                    views[owner.ActorNumber] = view;
-            }
+            Dictionary<int, List<PhotonVoiceView>> viewsByActor = FindViewsByActor();
 
             var statuses = new List<VoicePlayerStatus>();
             foreach (Player player in PhotonNetwork.PlayerList)
             {
-                // A player with no view gets null here, which both state methods turn into
+                // A player with no view gets a null list here, which both state methods turn into
                 // NoVoice.
-                views.TryGetValue(player.ActorNumber, out PhotonVoiceView view);
+                viewsByActor.TryGetValue(player.ActorNumber, out List<PhotonVoiceView> views);
                 statuses.Add(new VoicePlayerStatus
                 {
                     DisplayName = string.IsNullOrWhiteSpace(player.NickName)
@@ -122,30 +119,71 @@
                         : player.NickName.Trim(),
                     IsLocal = player.IsLocal,
                     IsMaster = player.IsMasterClient,
-                    State = player.IsLocal ? GetLocalState(view) : GetRemoteState(view),
+                    State = player.IsLocal ? GetLocalState(views) : GetRemoteState(views),
                 });
             }
             return statuses;
         }
 
-        private static VoicePlayerState GetLocalState(PhotonVoiceView view)
+        /// <summary>
+        /// Groups the active voice views in the scene by the actor number of their owner. Views
+        /// without an owner are left out.
+        /// </summary>
+        private static Dictionary<int, List<PhotonVoiceView>> FindViewsByActor()
         {
-            // Without a recorder in use the local player counts as NoVoice; otherwise IsRecording
-            // decides between speaking and idle.
-            if (!view || !view.RecorderInUse)
-                return VoicePlayerState.NoVoice;
-            return view.IsRecording ? VoicePlayerState.LocalSpeaking : VoicePlayerState.LocalIdle;
+            var viewsByActor = new Dictionary<int, List<PhotonVoiceView>>();
+            foreach (PhotonVoiceView view in Object.FindObjectsByType<PhotonVoiceView>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+            {
+                Player owner = view && view.photonView ? view.photonView.Owner : null;
+                if (owner == null)
+                    continue;
+                if (!viewsByActor.TryGetValue(owner.ActorNumber, out List<PhotonVoiceView> views))
+                {
+                    views = new List<PhotonVoiceView>();
+                    viewsByActor[owner.ActorNumber] = views;
+                }
+                // Every view is kept. The search has no fixed order, so choosing one here would
+                // leave the reported state to chance.
+                views.Add(view);
+            }
+            return viewsByActor;
         }
 
-        private static VoicePlayerState GetRemoteState(PhotonVoiceView view)
+        private static VoicePlayerState GetLocalState(List<PhotonVoiceView> views)
         {
-            if (!view || !view.SpeakerInUse)
-                return VoicePlayerState.NoVoice;
-            if (view.IsSpeaking)
-                return VoicePlayerState.Speaking;
-            // A speaker that exists but is not linked counts as NoVoice, the same as having no
-            // speaker.
-            return view.SpeakerInUse.IsLinked ? VoicePlayerState.Linked : VoicePlayerState.NoVoice;
+            var state = VoicePlayerState.NoVoice;
+            if (views == null)
+                return state;
+            foreach (PhotonVoiceView view in views)
+            {
+                // A view without a recorder in use adds nothing; otherwise IsRecording decides
+                // between speaking and idle.
+                if (!view.RecorderInUse)
+                    continue;
+                if (view.IsRecording)
+                    return VoicePlayerState.LocalSpeaking;
+                state = VoicePlayerState.LocalIdle;
+            }
+            return state;
+        }
+
+        private static VoicePlayerState GetRemoteState(List<PhotonVoiceView> views)
+        {
+            var state = VoicePlayerState.NoVoice;
+            if (views == null)
+                return state;
+            foreach (PhotonVoiceView view in views)
+            {
+                if (!view.SpeakerInUse)
+                    continue;
+                if (view.IsSpeaking)
+                    return VoicePlayerState.Speaking;
+                // A speaker that exists but is not linked adds nothing, the same as having no
+                // speaker.
+                if (view.SpeakerInUse.IsLinked)
+                    state = VoicePlayerState.Linked;
+            }
+            return state;
         }
     }
 }
